Every mission rule repeats the same bookkeeping: it looks up the slot's mission definition through the same long indexing chain, bumps the slot's progress, and hands off to a separate target check that does the lookup again. Adding a rule means copying this chain, and a slip in one copy goes unnoticed. Each of these steps should live in one place, and every rule should behave exactly as it does today.

Each callback works in at most two stages. The two filtering rules, MCB_Execute_X_Times_ValueOverMinimum and mCountSubtype, first fetch the slot's stMissionDefinition with `clMissionDefs.missionDefinitions[clMissionSystem.missionSlots[missionSystemSlotID].missionID]` to read minimumRange, maximumRange or targetSubType. Then every rule raises `executedAmount`, by `+= paramCount`, `++` or `+= amount`, and calls mEvaluateTarget. That function reads the missionID from the slot again and indexes missionDefinitions again to compare against targetAmount. So the lookup chain is spelled out three times, and the "raise, then evaluate" pair appears three times in three different forms. Nothing forces the raise and the evaluation to stay together.

I want one private helper that returns the definition for a slot, and one that raises the slot's progress by a given amount and reports COMPLETED or NOT_COMPLETED. mAddProgress replaces mEvaluateTarget outright. mEvaluateTarget is private and only these rules call it, and it never makes sense to evaluate without having just counted. The filters stay in their callbacks, because they are what makes each rule different. I considered caching the slot in a local variable, but missionSlots is probably an array of structs, since the existing code assigns to `.executedAmount` through the indexer. A local copy would then silently swallow the increment. So mAddProgress keeps writing through `clMissionSystem.missionSlots[missionSystemSlotID]` directly. Reading the definition into a local is harmless because it is only read.

Behaviour must not move at all. The public names and signatures stay, since the mission definitions refer to the callbacks as delegates and the tests compare against them by identity. `executedAmount++` becomes an add of 1, which is the same thing. The order is unchanged: the filters still return NOT_RELEVANT before any progress is recorded. The completion test is still `>=` against targetAmount, read after the increment. The "-1 or 0 means no maximum" comment still holds, because the `maximumRange > 0` guard is untouched.

Take a slot whose targetAmount is 10 and whose executedAmount is 8. MCB_Execute_X_Times with paramCount 2 takes it to 10 and returns COMPLETED today, and it does the same afterwards through mAddProgress(slot, 2). MCB_Execute_X_Times_With_Weapon with a matching weapon id and executedAmount 3 goes to 8 and returns NOT_COMPLETED either way. With a non-matching id it returns NOT_RELEVANT and leaves 3 untouched. For ValueOverMinimum with minimumRange 1000 and maximumRange 0, a score of 1500 counts one both before and after. A score of 900 returns NOT_RELEVANT without touching progress.

The existing tests already feed each rule the parameter that should count: 1 for the plain counter, minimumRange for the value rule, and targetSubType for the subtype and weapon rules. They should pass unchanged. Worth pinning down as well: a NOT_RELEVANT result leaves executedAmount exactly as it was, and the weapon rule still advances by five per report.

@@ -13,22 +13,20 @@
     // counts paramCount: coins picked up (2 with coins x2), missions completed in a frame, ...
     public static int MCB_Execute_X_Times(int eventName, int paramCount, UnityEngine.Object paramData, int missionSystemSlotID)
     {
-        clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += paramCount;
-        return mEvaluateTarget(missionSystemSlotID);
+        return mAddProgress(missionSystemSlotID, paramCount);
     }
     //---------------------------------------
     // counts one for a value (a run's score) within minimumRange..maximumRange; a maximumRange of
     // -1 or 0 means no maximum
     public static int MCB_Execute_X_Times_ValueOverMinimum(int eventName, int paramCount, UnityEngine.Object paramData, int missionSystemSlotID)
     {
-        clMissionDefs.stMissionDefinition pDef = clMissionDefs.missionDefinitions[clMissionSystem.missionSlots[missionSystemSlotID].missionID];
+        clMissionDefs.stMissionDefinition pDef = mGetDefinition(missionSystemSlotID);
         if (paramCount < pDef.minimumRange)
             return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
         if (pDef.maximumRange > 0 && paramCount > pDef.maximumRange)
             return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
 
-        clMissionSystem.missionSlots[missionSystemSlotID].executedAmount++;
-        return mEvaluateTarget(missionSystemSlotID);
+        return mAddProgress(missionSystemSlotID, 1);
     }
     //---------------------------------------
     // counts one when paramCount (an enemy type) is the mission's targetSubType
@@ -46,18 +44,24 @@
     //---------------------------------------
     private static int mCountSubtype(int paramCount, int amount, int missionSystemSlotID)
     {
-        clMissionDefs.stMissionDefinition pDef = clMissionDefs.missionDefinitions[clMissionSystem.missionSlots[missionSystemSlotID].missionID];
+        clMissionDefs.stMissionDefinition pDef = mGetDefinition(missionSystemSlotID);
         if (paramCount != pDef.targetSubType)
             return clMissionDefs.MISSION_RESULT_NOT_RELEVANT;
 
-        clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += amount;
-        return mEvaluateTarget(missionSystemSlotID);
+        return mAddProgress(missionSystemSlotID, amount);
     }
     //---------------------------------------
-    private static int mEvaluateTarget(int missionSystemSlotID)
+    // the definition of the mission held in the given slot
+    private static clMissionDefs.stMissionDefinition mGetDefinition(int missionSystemSlotID)
     {
-        int missionID = clMissionSystem.missionSlots[missionSystemSlotID].missionID;
-        if (clMissionSystem.missionSlots[missionSystemSlotID].executedAmount >= clMissionDefs.missionDefinitions[missionID].targetAmount)
+        return clMissionDefs.missionDefinitions[clMissionSystem.missionSlots[missionSystemSlotID].missionID];
+    }
+    //---------------------------------------
+    // adds amount to the slot's executedAmount and reports whether it reached targetAmount
+    private static int mAddProgress(int missionSystemSlotID, int amount)
+    {
+        clMissionSystem.missionSlots[missionSystemSlotID].executedAmount += amount;
+        if (clMissionSystem.missionSlots[missionSystemSlotID].executedAmount >= mGetDefinition(missionSystemSlotID).targetAmount)
             return clMissionDefs.MISSION_RESULT_COMPLETED;
         return clMissionDefs.MISSION_RESULT_NOT_COMPLETED;
     }
